The three "VisualizzaInColonneImporti…" flags on the field-group row (civil, income-tax and IRAP amount columns) are Int16 values rather than bools. Every piece of code that asks whether a group shows up in one of those columns must therefore compare against a number itself, and may pick a different "true" value from the next caller. We want a simple way to ask, and to set, whether a group is visible in a given amount column, with a single agreed reading of the stored value. The mapped columns, the stored values and serialization must stay exactly as they are.

Right now the row exposes fourteen auto-properties, and its only other members are the constructor and the static DefaultMappings array. Three of them, VisualizzaInColonneImportiCivilistici, VisualizzaInColonneImportiRedditi and VisualizzaInColonneImportiIrap, form a set: each one says whether the group appears in one kind of amount column. They are Int16, as the comment above them points out. The class has no code that says what counts as "on". A caller that wants to know whether a group belongs in the IRAP column has to write its own comparison. One caller may test for != 0 while another tests for == 1, and the two disagree as soon as a stored value is anything other than 0 or 1.

I want one reading that lives on the row itself. Any non-zero value counts as visible. I also want a matching way to set the flag. The caller usually knows which column it is filling, so the natural input is a small enum with the three column kinds, Civilistici, Redditi and Irap. I nest it in the class so it reads as part of this model. A reader method VisibileInColonne takes that enum, and ImpostaVisibileInColonne takes the enum plus a bool.

I use methods instead of bool properties on purpose. The class is [Serializable], and other serializers may pick up public get-only properties. Extra properties could therefore change what ends up in saved or sent data. Methods and a nested type add no fields and no serializable members. DefaultMappings pairs properties with columns by name, and I leave it untouched, so the stored format and the column mapping stay as they are. For the same reason I do not change the Int16 properties into bools.

The setter needs some care. Setting a flag to false writes 0. Setting it to true writes 1 only when the current value is 0. If the flag already holds some other non-zero value, it stays as it is, so data written under another convention is not rewritten just because someone confirmed the flag. A small private static helper takes the current value and the bool and returns the new Int16. That keeps the three switch branches short. An enum value outside the three cases throws ArgumentOutOfRangeException in both methods. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a plain string to stay safe with older language versions.

Here are two examples. Take a row whose VisualizzaInColonneImportiRedditi is -1. Today a caller that checks == 1 treats it as hidden, and one that checks != 0 treats it as shown. With the new lines, VisibileInColonne(ColonnaImporti.Redditi) returns true, because -1 is non-zero. Calling ImpostaVisibileInColonne(ColonnaImporti.Redditi, true) on that row leaves -1 in place, and calling it with false sets the value to 0. Now take a row with VisualizzaInColonneImportiIrap at 0. ImpostaVisibileInColonne(ColonnaImporti.Irap, true) makes it 1, and VisibileInColonne(ColonnaImporti.Irap) then returns true.

I keep NonSommareInCompetenza and FiltraCassaCompetenza out of this. They are flags too, but they are not column-visibility switches, and putting them in the same enum would blur what it means. Two comments need updating. The file header should say that the three column flags can also be read and set per column. The comment above the flags should say how the new members read and write them, so it does not suggest that callers still have to compare numbers themselves. The list property that DTORegimeSemplificato holds is unaffected, because nothing existing is renamed or retyped.

A test should cover all three enum values for reading 0, 1 and -1. It should check that setting to true from 0 gives 1 and from -1 keeps -1, and that setting to false always gives 0. It should confirm that each call changes only the targeted property. It should confirm that an undefined enum value cast from an int throws ArgumentOutOfRangeException from both methods. Finally, it should assert that DefaultMappings still has fourteen entries, to show the mapping is untouched.

@@ -4,7 +4,8 @@
  * same-named column through DefaultMappings. The [Serializable] mark means runtime serializers
  * that honour that attribute include every auto-property's backing field. The map uses two
  * PropertyColumnMapping constructor overloads side by side, so a new entry needs the right form
- * picked.
+ * picked. The three VisualizzaInColonneImporti* flags can also be read and set per amount column
+ * through the nested ColonnaImporti enum, without touching the mapping or the stored values.
  */
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -15,6 +16,16 @@
     [Serializable]
     public class Racc_MovFinImpSemp_StrCampi_Gruppi
     {
+        /// <summary>
+        /// Selects one of the three VisualizzaInColonneImporti* flags.
+        /// </summary>
+        public enum ColonnaImporti
+        {
+            Civilistici,
+            Redditi,
+            Irap
+        }
+
         /// <summary>
         /// Id is int and IdMovFinStrCampi is Int32. The twelve other numeric members are Int16, so
         /// they only hold values from -32768 to 32767.
@@ -29,6 +40,7 @@
         public Int16 Ordine { get; set; }
         /// <summary>
         /// These three flags, and the two that follow, are Int16 values rather than bool.
+        /// The three column flags are read and set as bool through VisibileInColonne and ImpostaVisibileInColonne.
         /// </summary>
         public Int16 VisualizzaInColonneImportiCivilistici { get; set; }
         public Int16 VisualizzaInColonneImportiRedditi { get; set; }
@@ -38,6 +50,42 @@
         public string APCR { get; set; }
 
         public Racc_MovFinImpSemp_StrCampi_Gruppi() { }
+
+        /// <summary>
+        /// Reads the VisualizzaInColonneImporti* flag for the given column; any non-zero value counts as true.
+        /// </summary>
+        public bool VisibileInColonne(ColonnaImporti colonna)
+        {
+            switch (colonna)
+            {
+                case ColonnaImporti.Civilistici: return VisualizzaInColonneImportiCivilistici != 0;
+                case ColonnaImporti.Redditi: return VisualizzaInColonneImportiRedditi != 0;
+                case ColonnaImporti.Irap: return VisualizzaInColonneImportiIrap != 0;
+                default: throw new ArgumentOutOfRangeException("colonna");
+            }
+        }
+
+        /// <summary>
+        /// Sets the VisualizzaInColonneImporti* flag for the given column: false writes 0, true writes 1
+        /// unless the flag already holds a non-zero value, which is then kept.
+        /// </summary>
+        public void ImpostaVisibileInColonne(ColonnaImporti colonna, bool visibile)
+        {
+            switch (colonna)
+            {
+                case ColonnaImporti.Civilistici: VisualizzaInColonneImportiCivilistici = ValoreFlag(VisualizzaInColonneImportiCivilistici, visibile); break;
+                case ColonnaImporti.Redditi: VisualizzaInColonneImportiRedditi = ValoreFlag(VisualizzaInColonneImportiRedditi, visibile); break;
+                case ColonnaImporti.Irap: VisualizzaInColonneImportiIrap = ValoreFlag(VisualizzaInColonneImportiIrap, visibile); break;
+                default: throw new ArgumentOutOfRangeException("colonna");
+            }
+        }
+
+        private static Int16 ValoreFlag(Int16 corrente, bool visibile)
+        {
+            if (!visibile)
+                return 0;
+            return corrente != 0 ? corrente : (Int16)1;
+        }
 
         /// <summary>
         /// Id and IdPadre use the four-argument constructor, while the other twelve entries add a
